A book's unit list comes out right only when its word rows happen to arrive grouped by unit. If a unit's rows are interleaved with another's, that unit is listed more than once, with its words split between the entries. A table whose first row has an empty unit id fails straight away, and none of that table's rows are loaded for the book.

Each unit should appear exactly once per book and hold all its words, dialogues and paragraphs, whatever the row order, and an empty unit id should load like any other. Units should stay in order of first appearance.

The word pass and the dialogue/paragraph pass both turn a flat run of rows into units, but they do not agree on what makes a new unit. The word pass compares each row's unit_id with the previous one and, whenever they differ, constructs a new UnitWordStruct and appends it. It never asks whether bookWordData already holds a unit of that name. The other pass makes the same comparison but then calls FindUnit and only appends when nothing comes back.

So the word pass is correct only if all rows of a unit sit next to each other. Nothing in the query asks for that: the Select call gets a table name, the column "version" and the quoted book id, and no ordering. SQLite gives no promise about row order without one, so grouped rows are a habit of how the table was filled. A word added later to an early unit would be enough to break it.

Take a book whose word rows arrive as U1/w1, U2/w2, U1/w3. Today the first row creates U1 with w1, the second creates U2 with w2, and the third differs from U2, so it creates another U1 holding only w3. The list has three entries for two units. With a lookup before creation, the third row finds the existing U1 and the result is U1 with w1 and w3, then U2 with w2.

The damage then spreads to the later passes. When a dialogue row for U1 comes in, FindUnit returns a single unit, probably the first match, so the dialogue lands on one of the two U1 entries and the other stays without it. Neither entry then describes the whole unit. BooksPanelCtrl hands bookWordData straight on to the units panel, so the split probably reaches the player as a repeated unit with part of its content.

There is a second fault in the same comparison. Both passes start old_unitid at the empty string and rely on the first row being different from it. If the first row's unit_id is itself empty, the test says "same unit as before" while unitStruct is still null, and the Add call throws a NullReferenceException. The catch around the loop logs the message and gives up on the table, so every following row is lost as well.

For example, word rows ""/w1, U1/w2 give no units at all from the word pass today, because the first row throws. The same two rows in the opposite order work: U1 is created, then the empty id differs from U1 and gets its own unit. An outcome that depends on which row comes first is clearly not intended. Under the new lines both orders give two units, one named with the empty string and one named U1.

Both faults come from tracking the current unit in a string beside the object. I would rather drop old_unitid and ask the object itself: if unitStruct is null, or its unitname is not the row's unitid, the right unit has to be fetched. That covers the first row without a special start value, and it keeps the cheap path for consecutive rows of one unit, since no lookup runs while the name stays the same.

The fetching belongs in one place. The dialogue/paragraph pass already has the right logic inline: parse the type from the last character of the book id, call FindUnit, and append an empty unit with three fresh lists if there is none. I move that into a private method, FindOrAddUnit, and call it from both loops. Once every unit is created there, the passes can no longer disagree, and a name is appended only when the lookup finds nothing for it.

Sorting the rows by unit_id in the query is the obvious alternative, but I do not want it. The Select call as used here has no argument for an order, so it would mean touching a database helper that other code probably shares. It would also reorder the units, and text sorting puts U10 before U2. Finding the existing unit keeps them in order of first appearance, which for grouped rows is exactly the order they have now.

Merging duplicates after the word pass would also work, but it repairs a list that need not be wrong to begin with, and it would do nothing for the empty first id. Copying the FindUnit block into the word loop would fix the splitting, yet it leaves two copies of the creation code to drift apart again, which is how the present difference probably arose.

The type is still derived as before: the last character of bookID read as a digit, or 0 if it is not one. It is the same for every unit of a book, so looking up by name and type amounts to looking up by name here. An empty bookID with a matching row still throws on the index, and because the method is called from inside both try blocks, that failure is still caught and logged rather than escaping to Init.

What I rely on without having settled it is FindUnit itself. The word pass will now call it while the list is still empty, and I expect null in that case. The dialogue pass already has the same need for a book without words, so this is not a new demand, but it should be checked, along with the match on an empty name.

Two comments become false and have to follow. The one in GetBookInfo says words must load first because GetBookWord appends without looking; after this the order of the passes decides only the order of the units, with those that have words ahead of those that have only dialogues or paragraphs. The note in the word loop about a second unit entry goes away with the behaviour it describes, and the summary at the top of the file should say that a unit is listed once.

A test should feed interleaved word rows and pin the number of units, their order and the word order inside each, then add a dialogue for the repeated unit and check that it sits with all of that unit's words. A second case should begin each table with an empty unit_id and check that later rows still load. A third, with grouped rows, should give the same list as today, repeated word ids included, because I do not remove duplicates within a unit.

@@ -2,7 +2,8 @@
  * Represents one selectable book and loads that book's unit contents from the local SQLite
  * database as soon as Init is called. GetBookInfo builds a fresh BookWordData: word rows create
  * the units first, then dialogue and paragraph rows are merged into those units, adding units that
- * had no words. Selection is held only in whether selectObj is active. The reader field is reused
+ * had no words. Each unit is listed once, in order of first appearance, however its rows are
+ * ordered. Selection is held only in whether selectObj is active. The reader field is reused
  * by each query, so it refers to the last one run.
  */
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
     {
         bookWordData = new BookWordData();
         bookWordData.units = new List<BookWordData.UnitWordStruct>();
-        // Words must load first. GetBookWord appends units without looking for existing ones,
-        // while the dialogue and paragraph passes find and extend units by name and type.
+        // Every pass finds units by name and type and adds the missing ones at the end. Words load
+        // first, so units with words are listed ahead of those with only dialogues or paragraphs.
         GetBookWord();
         GetBookDiaOrPara("dialogue");
         GetBookDiaOrPara("paragraph");
@@ -93,7 +94,6 @@
         string column = type == "dialogue" ? "dialogue_id" : "paragraph_id";
         try
         {
-            string old_unitid = "";
             // bookID is passed as the version value in a quoted SQL literal with each single quote
             // doubled, so O'B becomes 'O''B'.
             this.sqliteDataReader = OperatingDB.Instance.db.Select(table_name, "version", "'" + bookID?.Replace("'", "''") + "'");
@@ -102,49 +102,19 @@
             {
                 string unitid = this.sqliteDataReader.GetString(this.sqliteDataReader.GetOrdinal("unit_id"));
                 string diaOrParaid = this.sqliteDataReader.GetString(this.sqliteDataReader.GetOrdinal(column));
-                // Rows are grouped by consecutive unit_id, so the unit lookup runs only when the
-                // id changes. The first row always differs from the empty start value.
-                if (old_unitid == unitid)
+                // The unit is looked up for the first row and whenever the id changes, so
+                // consecutive rows of one unit share a single lookup.
+                if (unitStruct == null || unitStruct.unitname != unitid)
                 {
-                    if(type== "dialogue")
-                    {
-                        unitStruct.dialogueids.Add(diaOrParaid);
-                    }
-                    else if(type== "paragraph")
-                    {
-                        unitStruct.paragraphids.Add(diaOrParaid);
-                    }
-                        
+                    unitStruct = FindOrAddUnit(unitid);
                 }
-                else
+                if (type == "dialogue")
                 {
-                    old_unitid = unitid;
-                    // The unit type is the book id's last character read as a digit, so an id
-                    // ending in 4 gives 4. A non-digit leaves 0.
-                    int.TryParse(bookID[bookID.Length - 1].ToString(), out var s);
-                    // Looks for a unit from the word pass with the same name and type. If none
-                    // exists, an empty unit is added so units with only dialogues or paragraphs
-                    // still appear.
-                    unitStruct = bookWordData.FindUnit(unitid, s);
-                    if (unitStruct == null)
-                    {
-                        unitStruct = new BookWordData.UnitWordStruct();
-                        unitStruct.unitname = unitid;
-                        unitStruct.unittype = s;
-                        unitStruct.words = new List<string>();
-                        unitStruct.dialogueids = new List<string>();
-                        unitStruct.paragraphids = new List<string>();
-                        bookWordData.units.Add(unitStruct);
-                    }
-                    
-                    if (type == "dialogue")
-                    {
-                        unitStruct.dialogueids.Add(diaOrParaid);
-                    }
-                    else if (type == "paragraph")
-                    {
-                        unitStruct.paragraphids.Add(diaOrParaid);
-                    }
+                    unitStruct.dialogueids.Add(diaOrParaid);
+                }
+                else if (type == "paragraph")
+                {
+                    unitStruct.paragraphids.Add(diaOrParaid);
                 }
             }
         }
@@ -160,30 +130,19 @@
     {
         try
         {
-            string old_unitid = "";
             this.sqliteDataReader = OperatingDB.Instance.db.Select("checker_book_word_version", "version", "'" + bookID?.Replace("'", "''") + "'");
             BookWordData.UnitWordStruct unitStruct = null;
             while (this.sqliteDataReader.Read())
             {
                 string unitid = this.sqliteDataReader.GetString(this.sqliteDataReader.GetOrdinal("unit_id"));
                 string wordid = this.sqliteDataReader.GetString(this.sqliteDataReader.GetOrdinal("word_id"));
-                // Unlike the merge pass, a unit_id that reappears after other ids starts a second
-                // unit entry here, so the result depends on rows arriving grouped by unit.
-                if (old_unitid == unitid)
+                // A unit_id that reappears after other ids goes back to its existing unit, so the
+                // rows need not arrive grouped by unit.
+                if (unitStruct == null || unitStruct.unitname != unitid)
                 {
-                    unitStruct.words.Add(wordid);
+                    unitStruct = FindOrAddUnit(unitid);
                 }
-                else
-                {
-                    old_unitid = unitid;
-                    unitStruct = new BookWordData.UnitWordStruct();
-                    unitStruct.unitname = unitid;
-                    int.TryParse(bookID[bookID.Length - 1].ToString(), out unitStruct.unittype);
-                    unitStruct.words = new List<string>() { wordid };
-                    unitStruct.paragraphids = new List<string>();
-                    unitStruct.dialogueids = new List<string>();
-                    bookWordData.units.Add(unitStruct);
-                }
+                unitStruct.words.Add(wordid);
             }
         }
         catch (System.Exception e)
@@ -192,4 +151,27 @@
             return;
         }
     }
+    /// <summary>
+    /// Returns this book's unit with the given name. If none exists, an empty unit is added at the
+    /// end of the list, so units with only words, dialogues or paragraphs all appear.
+    /// Both loading passes create their units here, which keeps each name listed once.
+    /// </summary>
+    private BookWordData.UnitWordStruct FindOrAddUnit(string unitid)
+    {
+        // The unit type is the book id's last character read as a digit, so an id ending in 4
+        // gives 4. A non-digit leaves 0.
+        int.TryParse(bookID[bookID.Length - 1].ToString(), out var s);
+        BookWordData.UnitWordStruct unitStruct = bookWordData.FindUnit(unitid, s);
+        if (unitStruct == null)
+        {
+            unitStruct = new BookWordData.UnitWordStruct();
+            unitStruct.unitname = unitid;
+            unitStruct.unittype = s;
+            unitStruct.words = new List<string>();
+            unitStruct.dialogueids = new List<string>();
+            unitStruct.paragraphids = new List<string>();
+            bookWordData.units.Add(unitStruct);
+        }
+        return unitStruct;
+    }
 }
